An offer of joining troops accepts a list in which some entries have no units, as long as one entry does. Those empty entries still end up in the offer as troops of size zero. They take up formation places, raise the ghost commander's Command, and in a long list push real troops past the limit of nine, so the player loses units that should have been offered. Only entries with units should count towards an offer, its formation and its limit. Which requests are accepted, the limit itself and the order of the troops must stay as they are.

The validator and the builder disagree about what a troop is. The validator counts entries with `Size > 0` and rejects the request only when that count is zero, so one real entry is enough to let a whole array through. The builder then runs its `Select` over every entry in `request.troopsToOffer` and never looks at the size again, except to copy it into `troop.Stats.Size`. The comment above the check even says so: a mix such as {0,5} passes and its zero-size entry still becomes a troop.

Take sizes {0,5}. Today the builder creates two troops, one of size 0 with `FormationIndex` 0 and one of size 5 with `FormationIndex` 1. Command becomes min(2 + 1, 9) = 3. With empty entries skipped, there is one troop of size 5 at index 0, and Command is min(1 + 1, 9) = 2. That is the same result a caller gets from passing {5} alone, and the two requests ought to mean the same thing.

The long list is the worse case, because it costs real units. Suppose three empty entries come first and nine entries of size 10 follow. All twelve become troops, and then `Take(9)` keeps the first nine, which are the three empty ones and six real ones. Three stacks of 10 disappear without a trace. If the empty entries go before the limit is applied, all nine real stacks are offered at indices 0 to 8, and Command is min(10, 9) = 9 as before.

The order of the steps therefore matters as much as the filter does. Filtering after `Take(9)` would clean up the empty troops but still lose the three stacks. It would also leave gaps in the formation indices, since those are assigned inside the `Select`. The sequence I want is to pick the entries with units, cut the result to nine, and only then create troops and number them.

Picking first also removes some waste. The present code calls `_adventureFacade.Troops.Create` for every entry and discards whatever falls past the ninth. Those discarded troops never reach the `Response`, but creating them probably uses up identifiers or similar bookkeeping on the server. With twelve real entries, the new order calls `Create` nine times instead of twelve and offers exactly the same nine troops.

I considered tightening the validator so that any array containing an empty entry fails. That would be a smaller change, but it would turn requests that succeed today into rejections, and the player would then get nothing at all instead of a slightly odd offer. The necromancy command and the reward utilities both build these requests, and I would have to check whether either can produce an empty entry. Being tolerant in the builder means neither has to change.

I also thought about what to do with a tenth real stack. Keeping the largest nine, or combining stacks of the same kind, would save more units, but both change which troops a player is offered in cases that work predictably now. Size alone is also a poor measure of what a stack is worth. So the first nine with units stay, in request order, and the comment on the picking step says plainly that later ones are left out.

To stop the two halves drifting apart again, the question of whether an entry holds units gets a single answer, `HasUnits`, on the containing class, where both nested classes can reach it. The validator's condition becomes a null check followed by `Any(HasUnits)`. An empty array makes `Any` return false, so the separate length check is no longer needed. Null, empty and all-zero arrays still fail with `NO_TROOPS_TO_OFFER`, and everything that passes today still passes.

The number nine appears twice in the builder, once in `Take(9)` and once in the `math.min` for Command. Both express how many troops one commander can hold, so I give them one private constant, `MAX_OFFERED_TROOPS`. The formula for Command stays the same. Only its input changes, because `ghostTroops.Length` now counts troops that really have units. The comment there keeps its worked values, since 3 troops still give 4 and 9 troops still give 9.

The rest of the builder is mostly a matter of shape. `Build` currently creates the troops inline and trims them in a second assignment to the same variable, which is how the order of the steps came to be hidden. I split that into `SelectOfferedTroops`, which only decides what goes in, and `CreateGhostTroops`, which only turns the chosen references into `TroopState` objects parented to the ghost. The per-troop work is unchanged: a fresh `TroopReference` copy, the size, the formation index, the team and the parent.

The selection cannot come out empty for a validated request, because validation requires at least one entry that satisfies the same predicate. So I add no special case for a ghost without troops. A negative size, if one ever turned up, is now treated like zero by the builder, which matches how the validator already counts it. The request array itself is only read, so a caller that keeps hold of it sees no difference.

A few comments have to follow the behaviour. The description at the top says the builder creates the troops and then caps them, which is the wrong way round once picking comes first. The validator comment about {0,5} would become plainly false. I also document `troopsToOffer` on the request, since a caller filling that array should know that empty entries are ignored and that only nine entries with units can be offered.

Tests should pin down {0,5} giving one troop of size 5 at index 0 with Command 2, and {5,0,7} giving sizes 5 and 7 at indices 0 and 1. Three empty entries before nine real ones should yield all nine real stacks, and twelve real entries should yield the first nine in request order with exactly nine calls to create a troop. On the validator side, null, {} and {0,0} must still fail with `NO_TROOPS_TO_OFFER`, while {0,5} must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Offers a set of troops to a team by wrapping them in a neutral "Ghost" commander. The validator
  * accepts only server-created requests for an existing commander with at least one troop of
- * positive size. The builder then creates the ghost and its troops, caps the troops at nine, and
- * queues a Response whose executor adds them to the common adventure state. After that it queues
+ * positive size. The builder then picks the entries that hold units, at most nine of them, creates
+ * the ghost and one troop per picked entry, and queues a Response whose executor adds them to the
+ * common adventure state. After that it queues
  * either an interactive offer to the commander's team, when that team is in turn, or an automatic
  * completion otherwise.
  */
@@ -29,9 +30,26 @@
         public static byte NO_SUCH_COMMANDER = 102;
         public static byte NO_TROOPS_TO_OFFER = 103;
 
+        /// <summary>
+        /// Most troops a single offer can hold. It also caps the Command of the ghost commander.
+        /// </summary>
+        private const int MAX_OFFERED_TROOPS = 9;
+
+        /// <summary>
+        /// Tells whether an offered entry stands for actual units. The validator and the builder
+        /// both use it, so an entry that does not count as an offer never becomes a troop.
+        /// </summary>
+        private static bool HasUnits(TroopReference reference) {
+            return reference.Size > 0;
+        }
+
         public class Request : ICommandRequest {
             public int commanderId;
             public HostileJoinType joinType;
+            /// <summary>
+            /// The troops to offer, in formation order. Entries without units are ignored, and of
+            /// the remaining ones only the first nine are offered.
+            /// </summary>
             public TroopReference[] troopsToOffer;
         }
 
@@ -47,10 +65,9 @@
                     // commander was removed
                     return Fail(NO_SUCH_COMMANDER);
                 }
-                // Null, empty and all-zero arrays are rejected; sizes {0,0} count 0 and fail. A
-                // mix such as {0,5} passes, and the builder still turns its zero-size entry into a
-                // troop.
-                if (request.troopsToOffer == null || request.troopsToOffer.Length == 0 || request.troopsToOffer.Count(x => x.Size > 0) <= 0) {
+                // Null, empty and all-zero arrays are rejected; sizes {0,0} hold no units and fail.
+                // A mix such as {0,5} passes, and the builder skips its zero-size entry.
+                if (request.troopsToOffer == null || !request.troopsToOffer.Any(HasUnits)) {
                     return Fail(NO_TROOPS_TO_OFFER);
                 }
                 return Succeed();
@@ -70,25 +87,13 @@
                 ghostCommander.NeutralHostileJoiningTeam = commander.TeamId;
                 ghostCommander.InternalState = CommanderInternalState.Hidden;
                 
-                // Each offered reference becomes a new troop parented to the ghost, with the same
-                // team, its own size and a formation index equal to its position in the array (0,
-                // 1, 2, ...).
-                var ghostTroops = request.troopsToOffer.Select((reference, i) => {
-                    var groupReference = new TroopReference(reference);
-                    var troop = (TroopState) _adventureFacade.Troops.Create(groupReference);
-                    troop.Stats.Size = reference.Size;
-                    troop.FormationIndex = i;
-                    troop.TeamId = ghostCommander.TeamId;
-                    troop.SetParent(ghostCommander.Id, TroopParentType.Commander);
-                    return troop;
-                }).ToArray();
+                // Picking comes before creating, so no troop is created that the offer leaves out.
+                var offeredTroops = SelectOfferedTroops(request.troopsToOffer);
+                var ghostTroops = CreateGhostTroops(ghostCommander, offeredTroops);
 
-                // Offered troops must respect the existing size limit
-                ghostTroops = ghostTroops.Take(9).ToArray();
-
-                // Command is the troop count plus one, capped at nine: 3 troops give 4, and 9
-                // troops give min(10, 9) = 9.
-                ghostCommander.Stats.Command.Overwrite(math.min(ghostTroops.Length + 1, 9));
+                // Command is the count of troops really offered plus one, capped at the limit: 3
+                // troops give 4, and 9 troops give min(10, 9) = 9.
+                ghostCommander.Stats.Command.Overwrite(math.min(ghostTroops.Length + 1, MAX_OFFERED_TROOPS));
 
                 Add(new Response {
                     ghostCommander = ghostCommander,
@@ -104,6 +109,36 @@
                     // the team that is asking is not currently in turn, let the Game Rules automatically process this hostile join
                     Add(new CompleteHostileJoinCommand.Request(request.commanderId, ghostCommander.Id));
                 }
+            }
+
+            /// <summary>
+            /// Picks the entries that make up the offer: those that hold units, in the order they
+            /// were requested, up to the limit. Empty entries are skipped before the limit applies,
+            /// so they never take the place of a later troop. Entries with units past the limit are
+            /// left out.
+            /// </summary>
+            private static TroopReference[] SelectOfferedTroops(TroopReference[] troopsToOffer) {
+                return troopsToOffer
+                    .Where(HasUnits)
+                    .Take(MAX_OFFERED_TROOPS)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Turns each picked reference into a new troop parented to the ghost, with the same
+            /// team, its own size and a formation index equal to its position among the picked
+            /// references (0, 1, 2, ...), so skipped entries leave no gap.
+            /// </summary>
+            private TroopState[] CreateGhostTroops(CommanderState ghostCommander, TroopReference[] offeredTroops) {
+                return offeredTroops.Select((reference, i) => {
+                    var groupReference = new TroopReference(reference);
+                    var troop = (TroopState) _adventureFacade.Troops.Create(groupReference);
+                    troop.Stats.Size = reference.Size;
+                    troop.FormationIndex = i;
+                    troop.TeamId = ghostCommander.TeamId;
+                    troop.SetParent(ghostCommander.Id, TroopParentType.Commander);
+                    return troop;
+                }).ToArray();
             }
         }
 
